The credential tests can only build a fingerprint credential for one finger: whatever template a test supplies, it is always recorded under index 1. A user with two enrolled fingers therefore cannot be set up by hand, and nothing checks that case. We want a test to be able to say which finger a credential stands for, with 1 staying the default. There should be coverage that two synced fingers come back under their own index with their own template, and that a new enrolment avoids both fingers the reader already holds. Otherwise mixed-up or overwritten fingers would go unnoticed.

The helper `Credential<T>` builds the metadata by hand and writes `BiometricIndex = 1` as a literal. Its comment says as much: the index is always 1 for hand-built credentials. The caller chooses the category, the biometric type and the bytes, but not the finger. So two fingerprint credentials made this way for the same user differ only in their template and both claim the same finger.

The index matters to the plug-in. `NextEnrolmentTakesNextFreeFinger` expects the second enrolment to report the first index plus one, which means the number stored with a synced finger affects what enrolment picks next. That test only ever has one finger stored before it enrols again. The read-back check for current credentials likewise takes a `Single()` result and looks only at its credential type and template, so a wrong index there would pass.

The smallest way to open this up is an optional `index` parameter at the end of `Credential<T>`, defaulting to 1. Any call that stops at the template still compiles and produces the same JSON. The alternatives are worse: a test could decode the bytes, change the number and encode them again, or it could enrol twice to obtain two indexes. The first repeats the storage format inside a test, and the second makes a sync test depend on the enrolment logic it ought to be independent of.

Concretely, take the existing `Template` and a second one ending in 5, 6, 7, 8. Under the present helper both credentials serialise with `BiometricIndex` 1, and there is no argument that changes it. With the parameter, leaving it out for the first still gives 1, and passing 2 for the second gives 2. The second template shares its first three bytes with the first and differs in the rest, so the two look alike in form but cannot be confused in an assertion.

Reading credentials back is the other half. The same nested `Encoding.UTF8.GetString` and `DeserializeObject` expression already sits in the current-credentials check and in the local `Index` function, and two more tests would need it too. I put it in a small `Stored` helper directly beneath `Credential<T>`, so the encoding and its reverse stand together. It takes the raw bytes and returns the whole `BiometricRecordWithMetadata`, which lets each test pick the index or the template. The two existing assertions keep comparing exactly what they compare now.

The first new test syncs both fingers and asks for the current credentials. It keys them by index in a dictionary, then expects two entries, `Template` under 1 and `SecondTemplate` under 2. The dictionary does useful work here: if both fingers came back under one index, `ToDictionary` would throw and the test would fail, and if the templates were swapped the lookups would catch it. I don't rely on the order in which the credentials are returned, because nothing here promises one.

The second new test stores fingers 1 and 2 and then enrols a third. I am deliberately not asserting that the answer is 3. The existing test pins only the step from one finger to the next, not the number at which the plug-in starts counting, and if that were 0, a free 0 would be a legitimate choice. What must hold is that the new finger lands on neither 1 nor 2, so those are the two assertions. The sync before it is asserted to succeed, so the test cannot pass simply because the reader is holding nothing.

Two comments have to follow the code. The one saying the index is always 1 becomes false, and the one about tests reversing the encoding now belongs to the helper that does it. What still has to be checked is the plug-in itself: it probably passes the stored index straight through to the reader, but these tests are the first here to depend on that for more than one finger. If either fails, that points at the plug-in's handling of the index and is not a reason to loosen the assertion.

@@ -23,6 +23,8 @@
     public class CredentialTests : PluginTest
     {
         static readonly byte[] Template = { 0x46, 0x4D, 0x52, 1, 2, 3, 4 };
+        /// <summary>Another finger of the same user, for tests that need two at once.</summary>
+        static readonly byte[] SecondTemplate = { 0x46, 0x4D, 0x52, 5, 6, 7, 8 };
         /// <summary>
         /// Shared by every test in the class. `NewUser` pre-increments it, so the first user gets
         /// id 901, then 902, and so on for the rest of the run.
@@ -36,20 +38,23 @@
         static User NewUser() => new User { Id = ++nextUser, FirstName = "Ada", LastName = "Byron", Pin = "4711" };
 
         /// <summary>A credential holding a template as the plug-in stores it (BiometricRecordWithMetadata JSON).</summary>
-        static T Credential<T>(ExternalCredentialType type, int category, int biometricType, byte[] data) where T : BiometricCredentialData, new()
+        static T Credential<T>(ExternalCredentialType type, int category, int biometricType, byte[] data, int index = 1) where T : BiometricCredentialData, new()
         {
             // `category` becomes `DeviceTypeCategoryIdentifier`, which the face tests vary (2 or
-            // 4) to choose how a face is treated. `BiometricIndex` is always 1 for hand-built
-            // credentials.
+            // 4) to choose how a face is treated. `index` becomes `BiometricIndex`, which tells
+            // the fingers of one user apart.
             var metadata = new BiometricRecordWithMetadata
             {
                 DeviceTypeCategoryIdentifier = category,
-                BiometricRecordDetails = new BiometricRecord { BiometricIndex = 1, BiometricType = biometricType, SensorType = 1, BiometricData = data }
+                BiometricRecordDetails = new BiometricRecord { BiometricIndex = index, BiometricType = biometricType, SensorType = 1, BiometricData = data }
             };
-            // Tests that read a credential back reverse this encoding: they decode the bytes as
-            // UTF-8, then deserialize the JSON.
+            // Tests that read a credential back reverse this encoding with `Stored`.
             return new T { CredentialType = type, CardNumber = "123", Data = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(metadata)) };
         }
+
+        /// <summary>What a credential's data holds: the bytes decoded as UTF-8, then the JSON deserialized.</summary>
+        static BiometricRecordWithMetadata Stored(byte[] data) =>
+            JsonConvert.DeserializeObject<BiometricRecordWithMetadata>(Encoding.UTF8.GetString(data));
 
         /// <summary>The host's two steps for one user change: ConvertToDTO, then SyncEntityChanges with the DTO.</summary>
         EntitySyncResult Sync(DeviceInfo device, User user, bool deleted = false, string thirdPartyId = null, params DBObject[] entities)
@@ -180,7 +185,25 @@
             Assert.Equal(ExternalCredentialType.Fingerprint, held.CredentialType);
             // The held credential carries the same JSON shape as a synced one, so the template
             // round-trips unchanged.
-            Assert.Equal(Template, JsonConvert.DeserializeObject<BiometricRecordWithMetadata>(Encoding.UTF8.GetString(held.Data)).BiometricRecordDetails.BiometricData);
+            Assert.Equal(Template, Stored(held.Data).BiometricRecordDetails.BiometricData);
+        }
+
+        [Fact]
+        public void TwoFingersKeepTheirOwnIndexAndTemplate()
+        {
+            var user = NewUser();
+            var device = ReaderDevice();
+            Assert.True(Sync(device, user, false, null,
+                Credential<FingerprintCredentialData>(ExternalCredentialType.Fingerprint, 2, 1, Template),
+                Credential<FingerprintCredentialData>(ExternalCredentialType.Fingerprint, 2, 1, SecondTemplate, 2)).Success);
+
+            // `ToDictionary` throws if both fingers come back under one index.
+            var held = Description.GetCurrentCredentials(device, user, null)
+                .Select(c => Stored(c.Data).BiometricRecordDetails)
+                .ToDictionary(d => d.BiometricIndex, d => d.BiometricData);
+            Assert.Equal(2, held.Count);
+            Assert.Equal(Template, held[1]);
+            Assert.Equal(SecondTemplate, held[2]);
         }
 
         [Fact]
@@ -193,8 +216,22 @@
             Sync(ReaderDevice(), user, false, null, first);
 
             var second = Enrol(user);
-            int Index(ExternalCredentialData c) => JsonConvert.DeserializeObject<BiometricRecordWithMetadata>(Encoding.UTF8.GetString(c.Data)).BiometricRecordDetails.BiometricIndex;
+            int Index(ExternalCredentialData c) => Stored(c.Data).BiometricRecordDetails.BiometricIndex;
             Assert.Equal(Index(first) + 1, Index(second));
+        }
+
+        [Fact]
+        public void EnrolmentAvoidsEveryHeldFinger()
+        {
+            var user = NewUser();
+            Assert.True(Sync(ReaderDevice(), user, false, null,
+                Credential<FingerprintCredentialData>(ExternalCredentialType.Fingerprint, 2, 1, Template),
+                Credential<FingerprintCredentialData>(ExternalCredentialType.Fingerprint, 2, 1, SecondTemplate, 2)).Success);
+
+            // Which free finger is taken is left open; it must not be one the reader holds.
+            var index = Stored(Enrol(user).Data).BiometricRecordDetails.BiometricIndex;
+            Assert.NotEqual(1, index);
+            Assert.NotEqual(2, index);
         }
 
         [Fact]
